The project tests cover how properties fall back from neogeocd to neogeo, but only for a file that is in place before the project opens. Nothing checks what happens when someone edits the properties file by hand while the project is open and then reloads it. We want a case showing the edited values are used without reopening the project.

The fallback test writes a properties file first and then opens the project. After that it calls Properties.Load only to look at what Repair left in PropertyPlatforms. So no test shows that Load picks up values that changed on disk after the project opened. That is the normal workflow for a user who tweaks publisher or neogeo_ngh_hex in the text file and expects the next build to use them. If Load ever stopped rereading the file, or kept stale entries that beat the new ones, every current test would still pass.

I want a separate test rather than more assertions in the fallback test. The fallback test already mixes a child override, an empty-child fallback, an equals sign inside a value and Repair's return value. Reloading is a different concern and should fail on its own. The new test opens a fresh copy of the example through TestScene. It first checks the starting state: the written file has an empty neogeo_ngh_hex, so Properties.Get("neogeo_ngh_hex", "5345") gives back the default "5345". The first test in the class shows the line as "neogeo_ngh_hex=", and the fallback test shows that an empty value returns the default. That check makes the later change meaningful, because the value must move from the default to the edited one.

Next the test overwrites the file with a neogeo section holding neogeo_ngh_hex=1234 and publisher=Parent, and a neogeocd section holding publisher=Child. Then it calls Properties.Load. Today nothing checks what Get returns after such a reload. With the new test, Get("neogeo_ngh_hex", "5345") must give "1234" instead of "5345". Get("publisher") must give "Child", because the child value wins over the parent's "Parent" as it does in the fallback test. I also read PropertyPlatforms["neogeo"].Properties["neogeo_ngh_hex"] directly and expect "1234". That shows the raw stored entry changed, not only the lookup through the fallback chain.

One edge case is whether Load clears old entries before parsing. That probably does not matter here. Every key the test asserts on is rewritten in the new file, so leftover entries from the earlier Repair cannot hide a failure. I keep the test away from Repair on purpose, since Repair would rewrite the file and blur what is being tested. I also do not touch PropertyPlatforms.Clear: opening the project fills the platforms, and the test should run against that real state.

The header comment lists what the class covers, so it has to mention reloading the properties after a hand edit, or it becomes incomplete. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks opening projects and their settings. It covers loading the example, writing its
- * properties file and recording it in the settings save data, and property lookup falling back
- * from neogeocd to neogeo. It also covers how failures to open or build are shown in the overlay's
+ * properties file and recording it in the settings save data, property lookup falling back
+ * from neogeocd to neogeo, and reloading the properties after the file is edited by hand while
+ * the project is open. It also covers how failures to open or build are shown in the overlay's
  * modal window, the version check, and the resource templates and error bitmap. Each project test
  * works on a fresh copy of the example made by TestScene.
  */
@@ -62,6 +63,29 @@
         Assert.Equal("", Properties.PropertyPlatforms["neogeo"].Properties["neogeo_ngh_hex"]);
         // Repair returns false here because nothing is left to add.
         Assert.False(Properties.Repair(Manager.Instance.ProjectBase.TargetPlatformContainer));
+    }
+
+    [Fact]
+    public void EditingThePropertiesFileIsPickedUpOnReload()
+    {
+        string folder = TestScene.CopyOfExample();
+        TestScene.Open(Path.Combine(folder, "game-cd.json"));
+        // The written file leaves neogeo_ngh_hex empty, so the default given to Get comes back.
+        Assert.Equal("5345", Properties.Get("neogeo_ngh_hex", "5345"));
+
+        // The file is changed behind the open project, the way a user edits it by hand.
+        File.WriteAllLines(Path.Combine(folder, "game-cd.properties.txt"), new[]
+        {
+            "[neogeo]", "neogeo_ngh_hex=1234", "publisher=Parent",
+            "[neogeocd]", "publisher=Child"
+        });
+        Properties.Load();
+
+        // The new values are used without reopening the project: the child publisher wins, and
+        // the parent's neogeo_ngh_hex now replaces the default given to Get.
+        Assert.Equal("Child", Properties.Get("publisher"));
+        Assert.Equal("1234", Properties.Get("neogeo_ngh_hex", "5345"));
+        Assert.Equal("1234", Properties.PropertyPlatforms["neogeo"].Properties["neogeo_ngh_hex"]);
     }
 
     [Fact]
